An output restriction can be handed to a layout, but nobody can ask it what it allows. A caller who wants to know whether a position, or the whole bounds of a node, already fits a rectangular, circular or elliptical cage has to keep the cage numbers separately and redo the geometry. Let a restriction answer that question itself, for a single point and for a box, with the border counting as inside. Restrictions that fix no position should accept everything. The answer must need no layout run, and existing layout behaviour must stay as it is.

Today a restriction only talks to the algorithm. Each cage kind keeps its own numbers and its Qp forwards them to the stage that Y returns: the rectangular one passes x, y, width and height, the circular one centerX, centerY and radius, the elliptical one the four numbers of its box. Nothing there gives an answer back to whoever holds the restriction.

That matters because the question is natural before and after a layout. A caller may want to skip work when a node already sits in the cage, or check a hand-placed node against it. For a rectangle the arithmetic is easy to repeat, but for a circle or an ellipse it is easy to test the surrounding box by mistake. The numbers already live in the object, so the answer belongs there too.

I add a public Contains on the base that takes a point and returns true, and let the three cage kinds override it. This follows the pattern the header comment describes for iV and iy: the base does nothing special, and only the kinds that need more say so. None and aspect ratio then accept every point without any code of their own, which is right, because neither ties the drawing to a place. An abstract method would force both to spell out the same constant.

The other route would be to ask the stages that iV and iy hand to the algorithm. I don't want that. Those stages are built to run inside a layout, and a plain question should not need an algorithm or a graph. Working from the same fields that Qp reads keeps the check free of side effects, and Qp itself stays untouched. Whether the stages treat a point exactly on the border the same way still has to be checked; I define the border as inside and say so in the summary comment.

The box form is a second Contains with four arguments, written once on the base and not virtual. Rectangle, circle and ellipse are all convex, so a box lies inside exactly when its four corners do. That lets it call the point form four times, and a cage kind never has to know about boxes. It also gives true for none and aspect ratio with no extra case. A future kind with a non-convex area would have to revisit this, so the comment states the assumption.

Take a circle with centre (50, 50) and radius 20. Under the present lines there is nothing to call, and a caller testing the square from 30 to 70 would accept the point (65, 65). With the new method dx and dy are both 15, the distance is about 21.2, and the answer is false. The point (62, 66) gives 12 and 16, a distance of exactly 20, so it sits on the border and is accepted. A box at (40, 40) with sides of 20 has corners about 14.1 from the centre and fits, while a box at (35, 35) with sides of 30 does not, although it fits the square.

For the ellipse in a box at (0, 0), 200 wide and 100 high, the radii are 100 and 50. The point (180, 90) lies in the box, but the scaled offsets are 4000 and 4000, whose squares add up to 32 million against a limit of 25 million, so it is refused. The point (160, 80) gives 3000 and 3000, 18 million in all, and is accepted.

Degenerate sizes decide the form of the formulas. Dividing by the radii would turn an ellipse of zero width into NaN, so I multiply across instead. On its own that would accept any height on the centre line of a flat ellipse, so the offsets are first compared with the radii. That same comparison refuses everything when a size is negative. For the circle I compare the distance and not its square, because squaring a negative radius would make it look valid. A NaN coordinate fails the final comparison in every cage kind.

Besides the methods, the header comment needs a few more words. It explains which members the base leaves empty and which kinds rely on that, and a reader should learn there that Contains follows the same rule and runs no stage. The change is purely additive: no existing signature moves, and the private constructor means every subclass sits in this class, so no outside subclass can clash with the new name.

Tests should pin the border on each cage, a point in a corner of the bounding square but outside the circle, and the same for the ellipse. They should also cover a box whose corners straddle the outline, a zero-width ellipse that accepts only its own segment, and a negative radius that accepts nothing. Finally, none and aspect ratio should return true for far-off points and boxes.

@@ -3,7 +3,9 @@
  * constructor is private. Each kind configures the algorithm's npf stage in Qp through Y. The cage
  * kinds also hold extra stages built once in their constructors: iV passes them to algorithm.m and
  * algorithm.I, and iy passes them to algorithm.a and algorithm.Us. The base iV and iy do nothing,
- * so the none and aspect-ratio kinds add no stages.
+ * so the none and aspect-ratio kinds add no stages. Contains tells a caller whether a point or a
+ * box lies inside the restriction; it uses only the numbers of the restriction and runs no stage.
+ * The base version accepts every point, so only the cage kinds override it.
  */
 namespace l
 {
@@ -37,6 +39,27 @@
 			return restriction;
 		}
 
+		/// <summary>
+		/// Tells whether a point lies inside the area this restriction allows. The border counts as
+		/// inside. The kinds that fix no position, none and aspect ratio, allow every point.
+		/// </summary>
+		public virtual bool Contains(double pointX, double pointY)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a whole box, such as the bounds of a node, lies inside the allowed area.
+		/// </summary>
+		public bool Contains(double boxX, double boxY, double boxWidth, double boxHeight)
+		{
+			// Every cage is convex, so a box is inside exactly when its four corners are.
+			double right = boxX + boxWidth;
+			double bottom = boxY + boxHeight;
+			return this.Contains(boxX, boxY) && this.Contains(right, boxY)
+				&& this.Contains(boxX, bottom) && this.Contains(right, bottom);
+		}
+
 		private nsD()
 		{
 		}
@@ -111,6 +134,12 @@
 			internal override void Qp(nnw algorithm)
 			{
 				this.Y(algorithm).Y(this.x, this.y, this.width, this.height);
+			}
+
+			public override bool Contains(double pointX, double pointY)
+			{
+				return pointX >= this.x && pointX <= this.x + this.width
+					&& pointY >= this.y && pointY <= this.y + this.height;
 			}
 
 			internal override void iV(nnw algorithm, pn graph)
@@ -157,6 +186,14 @@
 			internal override void Qp(nnw algorithm)
 			{
 				this.Y(algorithm).u(this.centerX, this.centerY, this.radius);
+			}
+
+			public override bool Contains(double pointX, double pointY)
+			{
+				double dx = pointX - this.centerX;
+				double dy = pointY - this.centerY;
+				// The distance is compared, not its square, so a negative radius allows no point.
+				return System.Math.Sqrt(dx * dx + dy * dy) <= this.radius;
 			}
 
 			internal override void iV(nnw algorithm, pn graph)
@@ -208,6 +245,24 @@
 				this.Y(algorithm).N(this.x, this.y, this.width, this.height);
 			}
 
+			public override bool Contains(double pointX, double pointY)
+			{
+				double radiusX = this.width * 0.5;
+				double radiusY = this.height * 0.5;
+				double dx = pointX - (this.x + radiusX);
+				double dy = pointY - (this.y + radiusY);
+				// Needed for a flat ellipse, where the products below are zero along its whole axis.
+				if (System.Math.Abs(dx) > radiusX || System.Math.Abs(dy) > radiusY)
+				{
+					return false;
+				}
+				// Multiplied across instead of divided, so a zero radius gives no NaN.
+				double scaledX = dx * radiusY;
+				double scaledY = dy * radiusX;
+				double limit = radiusX * radiusY;
+				return scaledX * scaledX + scaledY * scaledY <= limit * limit;
+			}
+
 			internal override void iV(nnw algorithm, pn graph)
 			{
 				algorithm.m(this.boundsStage);
